The action numbers for the ribbon are split into blocks of a thousand, one per tab or view, but the block starts exist only as bare literals spread down the whole enum. To find which thousands are taken, or to choose one for a new tab, you have to read every section, and two sections given the same thousand would compile without complaint. The block allocation should be stated once, in one place, with the sections following from it. Every action must keep its present name, order and numeric value.

WmsActions gives each tab or view its own range of numbers. The first member of a section carries a literal such as 1001, 2001 or 11001, and the members after it count up from there. The header comment states the rule, a multiple of 1000 plus one, but the code never expresses it. Each of the eleven sections repeats the rule by hand in its own number, and the packing list preview writes the shipping thousand a second time in 1011.

So the table of blocks exists only as something a reader reassembles. Someone adding a tab has to go through all the sections to learn that 11000 is the last thousand in use. C# does not help, because an enum may hold two members with the same value. If a new section were started at 4001 by mistake, its first member would simply become another name for DeliveryAddDocument, and anything comparing the two actions would treat them as equal.

I want the thousands to sit side by side as named integers, with each section's first member written as its base plus one. A small static class of constants, WmsActionBlock, placed just before the enum does this. The constant names follow the prefix that the first member of each section already carries: InvoiceAddDocument starts from Invoice, and ProductionDocumentPositionManageReservation from ProductionDocument. The section comments stay as headings, since they give the real tab or view names, which the prefixes only approximate.

The obvious alternative is to put the bases inside the enum as extra members. I reject that because they would become selectable actions: they would appear in Enum.GetValues and could be assigned to a command by accident, although no command stands behind 3000. Another option is to derive each base from the previous one, but then inserting a block in the middle would silently renumber everything below it. Plain independent constants keep the present property that one block never moves another. The class can be internal, because an enum initialiser only needs the constant at compile time and a public enum may use a less accessible one there.

The compile-time point matters to callers. The actions are used as attribute arguments: the shipping document view sets WmsAction to WmsActions.InvoiceAddDocument in an attribute, and the shipping order view does the same with LogisticUnitReportViewTemplatePrint. Attribute arguments must be constant expressions. An enum member initialised from a const int plus a literal is still a constant, so those usages compile as they do now. A static readonly field would not do here, because it cannot initialise an enum member at all.

Take two values through both forms. InvoiceAddDocument is 3001 today by literal; with Invoice equal to 3000 and an offset of 1 it is 3001 again, and InvoiceSendEmail, which has no explicit value, is still 3002. LogisticUnitReportViewTemplatePrint is 10001 today and becomes 10000 plus 1, the same number, with the fast print member following at 10002. Names and declaration order are untouched, so ToString and enumeration give the same results too.

The one irregular case is ShippingDocumentPackingListPrintPreview. It is not the start of a section, yet it carries an explicit 1011 that leaves 1009 and 1010 empty. I keep that gap: closing it would change the action's number, and those numbers may well be stored or compared somewhere, which would have to be checked before anyone moves them. It becomes the Shipping base plus 11, so the shipping thousand is no longer written twice. Its summary speaks of an explicit 1011, which would no longer match the source, so I reword that sentence to speak of the offset; the skipped values it lists remain true.

The header comment needs a small update as well. It should say where the bases live and that a section's first member is the base plus one, while keeping the sentence about members without an explicit value. The general actions below 1000 have no block of their own, and Refresh keeps its literal 10. Giving them a base of zero would add a name without removing any repetition.

This does not make a clash impossible: two constants could still be given the same thousand and the compiler would accept it. What it does is put all eleven numbers next to each other, where a repeat is easy to see. A test can cover the rest by checking that all values of WmsActions are distinct, and by pinning a few of them: 1001, 1011 for the packing list preview, 3001, 8001 for InteriorOutcomeEditDocument, and 11001. The packing list value is the most useful one, since it is the only offset that is not 1.

@@ -1,11 +1,32 @@
 /*
  * Numbers the ribbon actions. General actions sit below 1000: None 0, MainMenu 1, Refresh 10,
- * OrganizeView 11 and UserChangePass 12. Each tab or view then gets its own block, starting at a
- * multiple of 1000 plus one. A member without an explicit value takes the previous value plus one,
+ * OrganizeView 11 and UserChangePass 12. Each tab or view then gets its own block. The base of the
+ * block, a multiple of 1000, stands in WmsActionBlock, and the first member is the base plus one.
+ * A member without an explicit value takes the previous value plus one,
  * so adding members inside one block never moves another block.
  */
 namespace ZalmeMex.Views.Common.Ribbon
 {
+    /// <summary>
+    /// The base number of each block in <see cref="WmsActions"/>, one per tab or view. The bases are
+    /// multiples of 1000 and must differ, since two blocks on one base would share their values.
+    /// A new block takes the next free multiple.
+    /// </summary>
+    internal static class WmsActionBlock
+    {
+        public const int Shipping = 1000;
+        public const int DeliveryOrder = 2000;
+        public const int Invoice = 3000;
+        public const int Delivery = 4000;
+        public const int ShippingOrder = 5000;
+        public const int Courier = 6000;
+        public const int InteriorIncome = 7000;
+        public const int InteriorOutcome = 8000;
+        public const int SettingGhost = 9000;
+        public const int LogisticUnitReportViewTemplate = 10000;
+        public const int ProductionDocument = 11000;
+    }
+
     public enum WmsActions
     {
         None,
@@ -15,7 +36,7 @@
         UserChangePass,
 
         //ShippingBrowserTab
-        ShippingAddDocument = 1001,
+        ShippingAddDocument = WmsActionBlock.Shipping + 1,
         ShippingEditDocument,
         ShippingCreateCourierDocument,
         ShippingSetAvailableOnMobile,
@@ -24,27 +45,27 @@
         ShippingDocumentWarehouseTakingPrintPreview,
         ShippingDocumentWarehouseTakingReportDesigner,
         /// <summary>
-        /// The explicit 1011 skips 1009 and 1010. The members before it run from
+        /// The explicit offset of 11 skips 1009 and 1010. The members before it run from
         /// ShippingAddDocument 1001 to ShippingDocumentWarehouseTakingReportDesigner 1008.
         /// </summary>
-        ShippingDocumentPackingListPrintPreview = 1011,
+        ShippingDocumentPackingListPrintPreview = WmsActionBlock.Shipping + 11,
 
         //DeliveryOrderBrowserTab
-        DeliveryOrderAddDocument = 2001,
+        DeliveryOrderAddDocument = WmsActionBlock.DeliveryOrder + 1,
         DeliveryOrderEditDocument,
         DeliverOrderMarkGoodsInOrder,
 
         //InvoiceBrowserTab
-        InvoiceAddDocument = 3001,
+        InvoiceAddDocument = WmsActionBlock.Invoice + 1,
         InvoiceSendEmail,
 
         //DeliveryBrowserTab
-        DeliveryAddDocument = 4001,
+        DeliveryAddDocument = WmsActionBlock.Delivery + 1,
         DeliveryEditDocument,
         DeliverySetAvailableOnMobile,
 
         //ShippingOrderBrowserTab
-        ShippingOrderEditDocument = 5001,
+        ShippingOrderEditDocument = WmsActionBlock.ShippingOrder + 1,
         ShippingOrderSetFinished,
         ShippingOrderDoReservation,
         ShippingOrderShowUnhandled,
@@ -53,27 +74,27 @@
         ShippingOrderMergeDocument,
         
         //CourierBrowserTab
-        CourierAddDocument = 6001,
+        CourierAddDocument = WmsActionBlock.Courier + 1,
         CourierMergeDocument,
         CourierEditDocument,
 
         //InteriorIncomeBrowserTab
-        InteriorIncomeEditDocument = 7001,
+        InteriorIncomeEditDocument = WmsActionBlock.InteriorIncome + 1,
 
         //InteriorOutcomeBrowserTab
-        InteriorOutcomeEditDocument = 8001,
+        InteriorOutcomeEditDocument = WmsActionBlock.InteriorOutcome + 1,
 
         //SettingGhostTab
-        SettingGhostECommerceMenu = 9001,
+        SettingGhostECommerceMenu = WmsActionBlock.SettingGhost + 1,
         SettingGhostDatabase,
         SettingGhostTaskScheduler,
 
         //LogisticUnitReportViewTemplateBrowserTab
-        LogisticUnitReportViewTemplatePrint = 10001,
+        LogisticUnitReportViewTemplatePrint = WmsActionBlock.LogisticUnitReportViewTemplate + 1,
         LogisticUnitReportViewTemplateFastPrint,
 
         //ProductionDocumentEditingView
-        ProductionDocumentPositionManageReservation = 11001,
+        ProductionDocumentPositionManageReservation = WmsActionBlock.ProductionDocument + 1,
         ProductionDocumentFinish,
         /// <summary>
         /// ProductionDocumentFinishPosition is 11003. A member added after it without an explicit
